A hyper-block upgrade can go out even when the player can no longer afford it. The cookie check runs only when the upgrade button is pressed, but the request is sent later, when the confirmation dialog is accepted. If another row's upgrade reply lowers the cookie count in between, the request still goes out and the row's button is disabled while it waits for a reply. Two dialogs opened for the same row can also send two requests. The upgrade should be checked again at the moment of confirmation, and at most one request per row should be outstanding.

Today `OnUpgradeButtonClicked` calls `IsEnoughBlockCookie` once, at click time. If that passes, it opens a confirmation dialog through `CaramelBehaviour.ShowOkayDialog`. The lambda handed to the dialog plays the button sound, stores `_nPrevBonusScore`, sends the upgrade message through `LobbyRelay` and disables the upgrade button. The lambda checks nothing itself. Every precondition was settled before the dialog appeared, and the lambda trusts those results no matter how long the dialog stays open.

That gap is real because the cookie count is shared across rows. Take a balance of 1000, a Red row priced 600 and a Blue row priced 500. The player confirms Red, and the request goes out. While it is pending, the player taps Blue. The balance still reads 1000 because Red's reply has not arrived, so the check passes and the Blue dialog opens. Red's reply then lands, and the panel probably lowers the count to 400. When the player accepts the Blue dialog, the current lambda sends the request anyway, even though 400 is less than 500. It also disables Blue's button. That button comes back only when the panel handles an upgrade reply for Blue, and an unaffordable request is probably answered with a failure or not at all. With the fix, the same confirmation finds that 400 is less than 500. It shows the existing not-enough-cookies dialog, sends nothing and leaves Blue's button enabled.

The second weakness is duplicate requests for a single row. The button is disabled only inside the confirm callback, not when the dialog opens. So two quick taps before the dialog covers the button can probably open two dialogs, and accepting both runs the lambda twice. The row would send two upgrade requests for one intended upgrade and overwrite `_nPrevBonusScore` twice. The disabled button does not help here, because both callbacks already exist by the time the first one disables it.

I want a small piece of state that says a request for this row is outstanding. I will add a private flag, `_isUpgradeRequested`, next to `_isMaxLevel`. The confirm path sets it just before sending. Using the button's `controlIsEnabled` as that flag is tempting, since the confirm path already clears it. But it is a UI property that the panel drives from outside, and the meaning would be implicit. A named flag keeps the intent readable, and it is set in the same place the request is sent.

The flag has to clear when the row may upgrade again. The comment in the confirm path says `HyperBlockLevelInfo.OnHyperBlockUpgrade` re-enables the button for the type, and it does so through `SetUpgradeButtonEnable`. So `SetUpgradeButtonEnable(true)` is the natural place to end the pending state. Calling it with `false`, as the confirm path does, leaves the flag alone. Because the flag lives with the button's re-enable, the panel needs no change and keeps calling the same public method it calls today.

The confirm body grows, so I will move it out of the lambda into its own private method, `OnUpgradeConfirmed`. The lambda will just call it. I keep the lambda instead of passing a method group, so the delegate type `ShowOkayDialog` expects is matched exactly the way it is today. The new method first plays the button sound, as now. If a request is already outstanding it returns silently. If the cookies no longer cover `_nUpgradePrice` it shows the not-enough dialog and returns. Otherwise it does exactly what the lambda did: it captures `_nPrevBonusScore`, marks the request as outstanding, sends the same message with the same `userNo` and `type` fields, and disables the button. The message and its fields stay untouched, because the server relies on them.

The not-enough-cookies dialog will now appear in two places: on the click and on a failed confirmation. I will move that one `ShowOkayDialog` call into a small private helper so both paths show the same text with the same null callback. The click path's behaviour does not change. It still checks affordability first, still opens the confirmation dialog with price, current bonus and next bonus in that order, and still shows the not-enough dialog otherwise. The comment saying the request is sent only from the confirm callback stays true.

I am deliberately not adding a max-level recheck to the confirm path. A max-level row hides `_upgradeButton`, and the only way a row reaches max is through a reply to its own request. The new pending check blocks that case only until the panel re-enables the button after the reply. I also leave `InitListItem` alone. It probably runs on freshly instantiated rows, where the flag starts false, and resetting the button there would be a behaviour change nobody asked for. `IsEnoughBlockCookie` keeps its `>=` comparison, so a balance exactly equal to the price still confirms.

There is one edge case in how the flag clears. If the panel never re-enables the button after a failed reply, the row stays pending. That matches the disabled button the player already sees, so the row stays consistent instead of becoming more permissive.

A test should cover three things. First, confirming with a balance that dropped below the price after the click sends no `LobbyRelay` message and leaves `controlIsEnabled` true. Second, invoking the confirmation twice for one row sends exactly one request, and `prevBonusScore` holds the bonus from the first confirmation. Third, after `SetUpgradeButtonEnable(true)` a new confirmation with enough cookies sends a request again.

@@ -46,6 +46,12 @@
 	private ushort			_nMaxBlockLevel;
 
 	private bool			_isMaxLevel;
+
+	/// <summary>
+	/// Set when an upgrade request has been sent and cleared when the panel re-enables the button,
+	/// so a second confirmation for the same row sends nothing while the first one is pending.
+	/// </summary>
+	private bool			_isUpgradeRequested;
 
 	public HyperBlockLevelListItem()
 	{
@@ -191,25 +197,52 @@
 			// request is sent only from the confirm callback.
 			CaramelBehaviour.ShowOkayDialog(string.Format(StringValues.DoYouWannaUpgradeHyperBlock, _nUpgradePrice, _nCurBonusScore, _nNextBonusScore), ()=>
 			{
-				Speaker.instance.Play(SoundTags.Button);
-
-				// Captured before sending, because the reply's SetUpgradeInfo overwrites
-				// _nCurBonusScore.
-				_nPrevBonusScore = _nCurBonusScore;
-
-				CaramelBehaviour.LobbyRelay(CaramelBehaviour.MakeMessage(typeof(XXP_LINEPANGPANG_V40_0_HyperBlockUpgradeToS),
-				        				"userNo",	(long)(Caramel.instance.user._number),
-				        				"type",		(sbyte)(_blockType)));
-
-				// Blocks repeat requests until HyperBlockLevelInfo.OnHyperBlockUpgrade re-enables
-				// the button for this type.
-				SetUpgradeButtonEnable(false);
+				OnUpgradeConfirmed();
 			});
 		}
 		else
 		{
-			CaramelBehaviour.ShowOkayDialog(StringValues.HyperBlockUpgrade_NotEnoughBlockCookie, null);
-		}
+			ShowNotEnoughBlockCookieDialog();
+		}
+	}
+
+	void OnUpgradeConfirmed()
+	{
+		Speaker.instance.Play(SoundTags.Button);
+
+		// A second dialog for this row, opened by a quick repeated tap, must not send a second
+		// request while the first one is still waiting for its reply.
+		if(_isUpgradeRequested == true)
+		{
+			return;
+		}
+
+		// The cookie count may have dropped since the click, for example when another row's
+		// upgrade reply arrived while this dialog was open, so it is checked again here.
+		if(IsEnoughBlockCookie() == false)
+		{
+			ShowNotEnoughBlockCookieDialog();
+			return;
+		}
+
+		// Captured before sending, because the reply's SetUpgradeInfo overwrites
+		// _nCurBonusScore.
+		_nPrevBonusScore = _nCurBonusScore;
+
+		_isUpgradeRequested = true;
+
+		CaramelBehaviour.LobbyRelay(CaramelBehaviour.MakeMessage(typeof(XXP_LINEPANGPANG_V40_0_HyperBlockUpgradeToS),
+		        				"userNo",	(long)(Caramel.instance.user._number),
+		        				"type",		(sbyte)(_blockType)));
+
+		// Blocks repeat requests until HyperBlockLevelInfo.OnHyperBlockUpgrade re-enables
+		// the button for this type.
+		SetUpgradeButtonEnable(false);
+	}
+
+	private void ShowNotEnoughBlockCookieDialog()
+	{
+		CaramelBehaviour.ShowOkayDialog(StringValues.HyperBlockUpgrade_NotEnoughBlockCookie, null);
 	}
 
 	private bool IsEnoughBlockCookie()
@@ -235,6 +268,13 @@
 
 	public void SetUpgradeButtonEnable(bool bEnable)
 	{
+		// The panel enables the button again once it has handled the reply, which ends the
+		// pending request for this row.
+		if(bEnable == true)
+		{
+			_isUpgradeRequested = false;
+		}
+
 		_upgradeButton.controlIsEnabled = bEnable;
 	}
 
